The link-layer tests each pin a rule on one hand-picked input. The CRC is checked against one string. Escaping is checked for one four-byte payload. A firmware resend request is decoded from one packet number and offset. Firmware chunking is checked for one run of 0x10 bytes. Nothing sends a whole file, feeds awkward bytes through every layer, or crosses the firmware request and confirm opcodes.

I want the link tests to cover these cases, so that a regression in framing, escaping or firmware transfer fails a test instead of reaching a device.

The link tests are the only safety net under the serial protocol, and today each rule is pinned by a single example. `CrcIsTheModbusCrc16` checks the check value of "123456789" and nothing else. It never uses a start other than 0, so a CRC that ignored its start or count arguments would pass as long as the packet test happened to line up.

`PacketsAreFramedEscapedAndUnescapedBack` builds two packets from the same four bytes. It checks that the counter byte at index 2 goes from 1 to 2, that the payload 0x41 0x10 0x03 0x10 comes out escaped as 0x41 0x10 0x00 0x03 0x10 0x00, and that the trailer 0x10 0x03 occurs exactly once. It then unescapes, reads the payload back, and compares the CRC over nine bytes from offset 2 with the two bytes at offset 11. That covers exactly one shape. It does not cover a lone 0x10, a run of 0x10 bytes, a payload that contains both frame markers, or a payload longer than 255 bytes whose length field needs two bytes.

I generalise that test rather than rewrite it. The existing one stays as it is, and next to it I add a theory fed from a member data source with several payloads. These are a single 0x10, three 0x10 bytes, 0x10 0x02 0x10 0x03, 0x02 0x03 0x00 0x10, and every byte value from 0 to 255 in order. Each case uses a fresh `LinkBasic`, so the counter is always 1 and cannot itself be a 0x10 that muddies the result.

For each payload the theory checks the frame. The packet must start with 0x10 0x02 and end with 0x10 0x03. Through `Converter.GetString`, already used in the file the same way, each marker must occur exactly once in the whole packet. The theory also checks that `GetPayloadData` of the unescaped packet returns the payload. The CRC check follows the arithmetic of the existing test. There, four data bytes give nine CRC bytes starting at offset 2 and the CRC at offset 11. In general that is 5 plus the data length from offset 2, with the CRC at 7 plus the data length. For the 256-byte case this means 261 bytes covered and the CRC at offset 263.

For the CRC itself I add three well-known Modbus request frames with their published CRC values. 01 03 00 00 00 01 gives 0x0A84. 01 03 00 00 00 0A gives 0xCDC5. The specification example 11 03 00 6B 00 03 gives 0x8776. Together with "123456789" these pin the polynomial, the reflection and the byte order in the integer result. I also add a fact that places "123456789" between a 0x10 0x02 header and a 0x10 0x03 trailer and asks for the CRC over nine bytes from offset 2. It must still be 0x4B37. Today the only evidence that the start and count arguments are honoured is indirect, through the packet test.

The counter gets one more step. A third packet from the same link must carry 3 at index 2. Bytes 3 to 6 of the first and second packets, which hold the opcode and length, must match, since both carry the same opcode and payload. So the counter is the only header byte that changes between calls.

The checks in `SyncAndFirmwareChecksRefuseMalformedPackets` show that `CheckSync` refuses an APP_INFO answer and that `FWUPPacketCheck` refuses a CONFIRM answer with packet number -1. So the checks look at the opcode. There is no equivalent for the firmware request and confirm checks. Each is only given its own opcode, with a correct or a non-empty payload. I add the crossed cases. A CONFIRM answer with no data must fail `CheckFWUPRequest`, and a REQUEST answer with no data must fail `FWUPConfirmCheck`. Without these, a check that only looked at the payload length would go unnoticed, because both answers carry an empty payload.

The resend decoding is currently pinned by one answer, 0 3 0 0 0 0x58 2 0 0. It yields false with packet number 3 and offset 600, so the packet number sits in the bytes after the status byte and 0x58 0x02 is 600 little-endian. I turn that into a theory that keeps this case and adds three more. The first is 0 0x10 0 0 0 0x10 0x27 0 0, which must decode to packet 16 and offset 10000. Both fields contain 0x10, so the escape and unescape path runs through the field decoding. The second is 0 1 2 0 0 0x34 0x12 0 0, which gives 513 and 4660 and shows that the second byte of each field is read in the right order. The third is 0 0x02 0x10 0 0 0x03 0x10 0 0. It puts both frame markers' low bytes next to an escaped 0x10 and must give 0x1002 and 0x1003. I keep every value below 65536 and leave the top two bytes of each field zero. The one existing example says nothing about those bytes, and I do not want the test to assume more about the field width than it shows.

The firmware chunking test today sends ten 0x10 bytes with a limit of 20 and gets exactly 10 bytes sent. That fixes the worst case: an all-0x10 chunk must fit its escaped size into the limit. It does not say how many bytes go out when nothing needs escaping. That could be the whole limit, or half of it if the code reserves room for the worst case. I do not want to pin either choice. So for the zero region at offset 10, the new check accepts any count from 1 to 20, and requires that the payload after the four leading bytes equals exactly that many file bytes starting at offset 10. The tail is different. At offset 35 only five bytes remain, and both strategies send exactly 5, so there I assert the exact value. The existing refusal at offset equal to the file length stays last.

What the tests lack most is a full transfer. I add a fact that builds a 300-byte file. Every seventh byte is 0x10 and the rest are i times 31 truncated to a byte, which produces one more 0x10 value along the way, at i = 240. The test then calls `FWUPPacket` with a 64-byte limit, increasing the packet number and advancing the offset by the reported count, until it returns false.

Every round of that loop is checked. The sent count must be at least 1 and no more than what is left. The payload after the offset bytes must equal the next sent bytes of the file. Its escaped size, its length plus its number of 0x10 bytes, must not exceed 64. A guard fails the test if the loop runs more rounds than the file has bytes, so a count stuck at zero cannot hang the run. At the end the offset must equal 300 and the concatenated payloads must equal the file. This catches off-by-one errors at chunk boundaries and chunks that drop or repeat a byte, which the single-chunk test cannot see.

Everything here calls only what the file already calls in the same way: `Crc16`, `LinkBasic`, `Converter` and the `Answer` helper. Beyond that I use `Theory`, `InlineData` and `MemberData` from xunit, which the file already imports, and `List` and LINQ, which are imported too. No existing assertion is loosened or removed, and the lookup and control tests are untouched. The only visible difference is more tests in the link class, all of which describe behaviour the protocol code is already meant to have.

@@ -23,6 +23,22 @@
             Assert.Equal(0x4B37, new Crc16().ComputeChecksum(Encoding.ASCII.GetBytes("123456789"), 0, 9, 0xffff));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 0x0A84)]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 0xCDC5)]
+        [InlineData(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }, 0x8776)]
+        public void CrcMatchesKnownModbusFrames(byte[] frame, int expected)
+        {
+            Assert.Equal(expected, new Crc16().ComputeChecksum(frame, 0, frame.Length, 0xffff));
+        }
+
+        [Fact]
+        public void CrcOnlyCoversTheGivenRange()
+        {
+            byte[] buffer = new byte[] { 0x10, 0x02 }.Concat(Encoding.ASCII.GetBytes("123456789")).Concat(new byte[] { 0x10, 0x03 }).ToArray();
+            Assert.Equal(0x4B37, new Crc16().ComputeChecksum(buffer, 2, 9, 0xffff));
+        }
+
         [Fact]
         public void PacketsAreFramedEscapedAndUnescapedBack()
         {
@@ -34,6 +50,8 @@
 
             Assert.Equal(new byte[] { 0x10, 0x02, 0x01, 0x00, 12, 4, 0 }, first.Take(7));
             Assert.Equal(2, packet[2]);
+            Assert.Equal(3, link.MakePacket(LinkOpcode.OPCODE_APP_LOOKUP, data)[2]);
+            Assert.Equal(first.Skip(3).Take(4), packet.Skip(3).Take(4));
             Assert.Equal(new byte[] { 0x10, 0x03 }, packet.Skip(packet.Length - 2));
             Assert.Equal(1, Converter.GetString(packet).Split(new[] { "\x10\x03" }, StringSplitOptions.None).Length - 1);
             Assert.Equal(new byte[] { 0x41, 0x10, 0x00, 0x03, 0x10, 0x00 }, packet.Skip(7).Take(6));
@@ -41,6 +59,32 @@
             byte[] plain = link.UnscapePacket(packet, 0x10);
             Assert.Equal(data, link.GetPayloadData(plain));
             Assert.Equal(new Crc16().ComputeChecksumBytes(plain, 2, 9, 0xffff), plain.Skip(11).Take(2));
+        }
+
+        public static IEnumerable<object[]> Payloads()
+        {
+            yield return new object[] { new byte[] { 0x10 } };
+            yield return new object[] { new byte[] { 0x10, 0x10, 0x10 } };
+            yield return new object[] { new byte[] { 0x10, 0x02, 0x10, 0x03 } };
+            yield return new object[] { new byte[] { 0x02, 0x03, 0x00, 0x10 } };
+            yield return new object[] { Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void AnyPayloadSurvivesTheEscaping(byte[] data)
+        {
+            LinkBasic link = new LinkBasic();
+            byte[] packet = link.MakePacket(LinkOpcode.OPCODE_APP_LOOKUP, data);
+
+            Assert.Equal(new byte[] { 0x10, 0x02 }, packet.Take(2));
+            Assert.Equal(new byte[] { 0x10, 0x03 }, packet.Skip(packet.Length - 2));
+            Assert.Equal(1, Converter.GetString(packet).Split(new[] { "\x10\x02" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, Converter.GetString(packet).Split(new[] { "\x10\x03" }, StringSplitOptions.None).Length - 1);
+
+            byte[] plain = link.UnscapePacket(packet, 0x10);
+            Assert.Equal(data, link.GetPayloadData(plain));
+            Assert.Equal(new Crc16().ComputeChecksumBytes(plain, 2, 5 + data.Length, 0xffff), plain.Skip(7 + data.Length).Take(2));
         }
 
         // An answer as the program reads it: framed, then unescaped
@@ -62,6 +106,8 @@
 
             Assert.True(link.CheckFWUPRequest(Answer(link, LinkOpcode.OPCODE_FW_UPDATE_REQUEST, null)));
             Assert.False(link.CheckFWUPRequest(Answer(link, LinkOpcode.OPCODE_FW_UPDATE_REQUEST, new byte[] { 1 })));
+            Assert.False(link.CheckFWUPRequest(Answer(link, LinkOpcode.OPCODE_FW_UPDATE_CONFIRM, null)));
+            Assert.False(link.FWUPConfirmCheck(Answer(link, LinkOpcode.OPCODE_FW_UPDATE_REQUEST, null)));
 
             int packetNumber, offset;
             Assert.True(link.FWUPPacketCheck(Answer(link, LinkOpcode.OPCODE_FW_UPDATE_PACKET, new byte[] { 1 }), out packetNumber, out offset));
@@ -78,6 +124,20 @@
             Assert.False(link.CheckDeviceID(link.MakePacket(LinkOpcode.OPCODE_DEVICE_INFO, new byte[20]), out id));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0, 3, 0, 0, 0, 0x58, 2, 0, 0 }, 3, 600)]
+        [InlineData(new byte[] { 0, 0x10, 0, 0, 0, 0x10, 0x27, 0, 0 }, 16, 10000)]
+        [InlineData(new byte[] { 0, 1, 2, 0, 0, 0x34, 0x12, 0, 0 }, 513, 4660)]
+        [InlineData(new byte[] { 0, 0x02, 0x10, 0, 0, 0x03, 0x10, 0, 0 }, 0x1002, 0x1003)]
+        public void FirmwareResendRequestsGiveBackPacketAndOffset(byte[] data, int expectedPacket, int expectedOffset)
+        {
+            LinkBasic link = new LinkBasic();
+            int packetNumber, offset;
+            Assert.False(link.FWUPPacketCheck(Answer(link, LinkOpcode.OPCODE_FW_UPDATE_PACKET, data), out packetNumber, out offset));
+            Assert.Equal(expectedPacket, packetNumber);
+            Assert.Equal(expectedOffset, offset);
+        }
+
         [Fact]
         public void FirmwarePacketsLeaveRoomForTheEscapes()
         {
@@ -89,7 +149,41 @@
             Assert.True(link.FWUPPacket(file, 0, 0, 20, out packet, out sent));
             Assert.Equal(10, sent);
             Assert.Equal(file.Skip(0).Take(10), link.GetPayloadData(link.UnscapePacket(packet, 0x10)).Skip(4));
+
+            Assert.True(link.FWUPPacket(file, 1, 10, 20, out packet, out sent));
+            Assert.InRange(sent, 1, 20);
+            Assert.Equal(file.Skip(10).Take(sent), link.GetPayloadData(link.UnscapePacket(packet, 0x10)).Skip(4));
+
+            Assert.True(link.FWUPPacket(file, 2, 35, 20, out packet, out sent));
+            Assert.Equal(5, sent);
+            Assert.Equal(file.Skip(35), link.GetPayloadData(link.UnscapePacket(packet, 0x10)).Skip(4));
+
             Assert.False(link.FWUPPacket(file, 1, file.Length, 20, out packet, out sent));
+        }
+
+        [Fact]
+        public void FirmwareIsSentWholeInConsecutivePackets()
+        {
+            LinkBasic link = new LinkBasic();
+            byte[] file = Enumerable.Range(0, 300).Select(i => i % 7 == 0 ? (byte)0x10 : (byte)(i * 31)).ToArray();
+            List<byte> received = new List<byte>();
+            byte[] packet;
+            int sent, offset = 0, number = 0;
+
+            while (link.FWUPPacket(file, number, offset, 64, out packet, out sent))
+            {
+                Assert.InRange(sent, 1, file.Length - offset);
+                byte[] chunk = link.GetPayloadData(link.UnscapePacket(packet, 0x10)).Skip(4).ToArray();
+                Assert.Equal(file.Skip(offset).Take(sent), chunk);
+                Assert.True(chunk.Length + chunk.Count(b => b == 0x10) <= 64);
+                received.AddRange(chunk);
+                offset += sent;
+                number++;
+                Assert.True(number <= file.Length);
+            }
+
+            Assert.Equal(file.Length, offset);
+            Assert.Equal(file, received.ToArray());
         }
     }
 
